The lock delay is charged wrongly on the frame in which a piece lands. The whole frame time goes to the lock timer, including the part during which the piece was still falling. After a slow frame, a piece can reach the ground and lock at once, with no time left to slide or rotate it, and even at a normal frame rate the delay starts slightly early. Only time spent actually resting should count towards the lock. Pieces that are already resting, or that hang with the falling timer off, must keep their present timing, as must fall speed and soft drop scoring.

The lock countdown lives in MSSinceLastMove. When the piece cannot move one row south, the state adds deltaTimeMs to that counter and compares it with Rules.GetLockTime for the current level. The check happens after the piece has been translated down, so it sees the position at the end of the frame. The amount it adds, however, is the length of the whole frame, and nothing relates that amount to the moment the ground was reached.

That is right for a piece that was resting when the frame began. It is wrong for a piece that landed during the frame, because the same milliseconds are used twice: once to pay for the rows it fell, and again as time spent lying on the stack. The error is never larger than one frame, which makes it easy to miss while frames are short, but it grows directly with the frame length.

Take 250 ms per row, nothing stored in FallingTimer, a piece one row above the floor and a frame of 620 ms. The time pays for two rows, Translate cannot do two, and TranslateToLimit moves the piece one. CanTranslate then says no, and 620 is added to MSSinceLastMove. Suppose the lock time for that level is 500 ms and the counter stood at zero: 620 is past the limit, so the state returns stateLock in the very frame the piece touched down. In truth it fell for 250 ms and rested for 370 ms. With the new accounting the counter receives 370, the state stays stateFalling, and the player still has 130 ms.

An ordinary frame shows the same thing on a small scale. With 240 ms stored, a 16 ms frame and the same 250 ms per row, the timer reaches 256 and the piece drops its last row. Ten of the sixteen milliseconds finish that row and six are spent on the ground. Today 16 is charged; afterwards it is 6. So the change is felt on every landing by a few milliseconds at most, and only becomes plain when a frame is long.

The quantity I need is how much of this frame the fall consumed. FallingTimer mixes two sources, time left over from earlier frames and time from this one, so I have to read it before this frame is added. The fall spends the stored part first, since that is older. Whatever the rows cost beyond the stored part comes out of the current frame, and the rest of the frame is what the piece can have spent resting.

Written that way, one formula covers every case without asking which branch the translation took. If no row fell, the cost is zero and the whole frame is left, which is exactly what a resting piece is charged now. If the piece lands exactly on the last row the time allowed, the leftover is the remainder of the division. If the ground was closer than that, the leftover includes the time of the rows it could not fall.

The count has to be the rows actually moved, not the rows the time would allow. In the 620 ms example the allowed count is two, and using it would leave 120 ms instead of 370. TranslateToLimit already hands back the real count, and the existing code stores it in rowsFallen for the code that follows. I move the translate-or-limit pair into a small method that returns that count in both cases, so its meaning is stated in one place and the charge rests on it.

A sudden change of speed deserves a check, because the time per row can shrink while a good deal is stored; soft dropping probably does this. Say 200 ms are stored, a row now costs 20 ms, the frame is 16 ms and the ground is five rows down. Those rows cost 100 ms, all covered by the stored time, so nothing comes out of this frame and the full 16 ms count as rest. Subtracting the cost straight from the frame would give a negative charge and push the lock away, which is why the part paid by this frame is held at zero or above.

The falling timer can also be off. I know that the marathon engine builds this state with true, while the cooperative engine builder and the pause and bonus code pass a variable, so both settings matter. When it is off the frame adds nothing to the timer, and any row that still drops is paid for entirely by stored time. The formula then leaves the whole frame, and a hanging piece that touches something locks on the same schedule as now.

I considered capping deltaTimeMs at the top of the method. It would hide the worst case, but AddDropTime takes the same value, and a cap would also slow the fall after a hitch. Charging nothing on the landing frame is simpler still, but it errs the other way and hands out free time that again depends on frame length. Stepping through the frame one row at a time would give the same figure as the subtraction with more calls to the manager, so I see no gain there.

The lock check becomes its own method as well, taking the resting time and answering whether the piece must lock. ProcessGameState then reads as a sequence: drop, work out what is left of the frame, let that feed the lock, report the movement. When the limit is reached, FallingTimer is still cleared and HasEnterLockState still set before the state returns stateLock, and the comparison still locks at exactly the limit. The new methods are private, so the constructor and the overrides keep their shape for any class that derives from this one.

One thing I leave alone is the remainder kept in FallingTimer after a landing. Part of it is now also counted as rest, so a piece pushed off a ledge may begin its next row with some credit. That is how it behaves today, and changing it would alter how pieces drop from ledges, a separate question from when they lock. A very long frame can likewise still lock a piece on landing, if the time left after the fall really exceeds the limit, and I think that is correct.

Tests should pin the charge rather than only the returned state. The 620 ms case should leave MSSinceLastMove at 370 from zero and return stateFalling with a 500 ms lock time; the 240 plus 16 case should add 6. A piece resting from the start should be charged its full frame, and so should one with the falling timer off. The soft drop case with 200 ms stored should add 16 and never a negative amount.

It is also worth driving the same fall once with a single long frame and once with many short ones, from the same starting height and with no input. Both should end with the same time on the lock counter as long as the limit is not crossed, provided that the manager does not itself reset MSSinceLastMove in a way that depends on the number of calls, which still has to be checked. That equality is the property the present code lacks, and it guards against anyone charging the bare frame time again.

@@ -6,6 +6,10 @@
     /**  
      * @brief  Generic falling state for the core
      * used as base for one input control falling states.
+     * 
+     * Each frame is split in two: the time spent falling, which pays for the rows dropped, and the
+     * time left after the fall. Only the second part may feed the lock timer, so that the lock delay
+     * starts when the Tetrimino lands and does not depend on the length of the frame.
      **/
     public class GenericFallingState : IGameState
     {
@@ -47,7 +51,7 @@
 		 * @brief process one loop of this game state while it is the current game state 
 		 * 
 		 * @param timeMs time in milliseconds of the app (not the device)
-		 * @param deltaTimeMs time since last call
+		 * @param deltaTimeMs time since last call, the Tetrimino may land part way through it
 		 * 
 		 * @return the next state   
 		 */
@@ -58,6 +62,10 @@
 			ObnerixCore.State nextState = ObnerixCore.State.stateFalling;
 			
 			mObnerixEngine.AddDropTime(deltaTimeMs);
+
+			// Remember the falling time left by the previous frames before this frame is added to it. It is needed
+			// below to tell how much of this frame was spent falling.
+			int storedFallingTimeMs = mObnerixEngine.FallingTimer;
 
             
 
@@ -81,12 +89,12 @@
 			mObnerixEngine.FallingTimer = mObnerixEngine.FallingTimer % fallingTimePerRow;
 			
 			// Translate the current Tetrimino down the grid of a number of rows associated with how much time elapsed since
-			// the last frame.
-			if (!mObnerixEngine.GetTetriminoManager().Translate(Orientation.Type.south, rowsFallen)) {
-				
-				// If translation isn't possible, move the Tetrimino down to it's lowest point on the grid.
-				rowsFallen = mObnerixEngine.GetTetriminoManager().TranslateToLimit(Orientation.Type.south);
-			}
+			// the last frame. From here on, rowsFallen is the number of rows really moved.
+			rowsFallen = DropTetrimino(rowsFallen);
+
+			// The part of this frame that was not needed to fall those rows is the only part the Tetrimino can have
+			// spent resting on something.
+			int timeAfterFallMs = GetTimeAfterFall(storedFallingTimeMs, deltaTimeMs, rowsFallen * fallingTimePerRow);
 			
 			// Retrieve the South most row on the grid reached by the Tetrimino.
     		int south = mObnerixEngine.GetTetriminoManager().GetExtremeCoord(Orientation.Type.south);
@@ -101,22 +109,10 @@
 				mObnerixEngine.LockMoveRemaining = Rules.GetLockMoveCount();
 			}
 			
-			// If we are unable to translate downward, add the time elapsed since the last frame to the tetrimino's lock timer.
-			if (!mObnerixEngine.GetTetriminoManager().CanTranslate(Orientation.Type.south, 1))
-			{
-				// Lock time only builds while the piece rests on something; MSSinceLastMove is
-				// presumably reset elsewhere when the piece moves.
-				mObnerixEngine.MSSinceLastMove += deltaTimeMs;
-
-				// Once the lock time has reached it's maximum, the Tetrimino is locked and it's time to send a 'Lock' signal back to the game.
-				if (mObnerixEngine.MSSinceLastMove >= Rules.GetLockTime(mObnerixEngine.ScoreSystem.GetLevel()))
-				{
-					// Clearing the fall remainder keeps leftover time from carrying into the next
-					// piece.
-					mObnerixEngine.FallingTimer = 0;
-					mObnerixEngine.HasEnterLockState = true;
-					nextState = ObnerixCore.State.stateLock;
-				}
+			// Once the lock time has reached it's maximum, the Tetrimino is locked and it's time to send a 'Lock' signal back to the game.
+			if (UpdateLockTimer(timeAfterFallMs))
+			{
+				nextState = ObnerixCore.State.stateLock;
 			}
 			
 			// If the Tetrimino did fall during this frame, notify each Tile of the updated position and send a 'Soft Drop' message back to the game.
@@ -136,6 +132,81 @@
 		} // end void processGameState(u64 timeMs)
 
 		/**
+		 * @brief move the current Tetrimino down the grid, stopping at its lowest free position
+		 * 
+		 * @param rows number of rows the falling time pays for
+		 * 
+		 * @return the number of rows really moved, fewer than asked when the ground is closer
+		 */
+		private int DropTetrimino(int rows)
+		{
+			if (mObnerixEngine.GetTetriminoManager().Translate(Orientation.Type.south, rows))
+			{
+				return rows;
+			}
+
+			// If translation isn't possible, move the Tetrimino down to it's lowest point on the grid.
+			return mObnerixEngine.GetTetriminoManager().TranslateToLimit(Orientation.Type.south);
+		}
+
+		/**
+		 * @brief compute the part of the frame that remains once the Tetrimino has finished falling
+		 * 
+		 * The time stored by the previous frames is spent first, only the rest of the fall is taken
+		 * from the current frame. With nothing stored, a frame of 620 ms and a fall of 250 ms, 
+		 * 370 ms remain. When no row was dropped, the whole frame remains.
+		 * 
+		 * @param storedFallingTimeMs falling time left by the previous frames
+		 * @param deltaTimeMs duration of the current frame
+		 * @param fallDurationMs time needed to fall the rows really moved
+		 * 
+		 * @return the remaining time in milliseconds
+		 */
+		private static int GetTimeAfterFall(int storedFallingTimeMs, int deltaTimeMs, int fallDurationMs)
+		{
+			int fallTimeFromFrameMs = fallDurationMs - storedFallingTimeMs;
+
+			// The stored time may cover the whole fall, for example when the falling speed has just
+			// increased or when the falling timer is off. The frame then paid for nothing.
+			if (fallTimeFromFrameMs < 0)
+			{
+				fallTimeFromFrameMs = 0;
+			}
+
+			return deltaTimeMs - fallTimeFromFrameMs;
+		}
+
+		/**
+		 * @brief add resting time to the lock timer if the current Tetrimino can't go further down
+		 * 
+		 * @param restingTimeMs part of the frame during which the Tetrimino was not falling
+		 * 
+		 * @return true if the lock time is over and the Tetrimino must be locked
+		 */
+		private bool UpdateLockTimer(int restingTimeMs)
+		{
+			// Lock time only builds while the piece rests on something.
+			if (mObnerixEngine.GetTetriminoManager().CanTranslate(Orientation.Type.south, 1))
+			{
+				return false;
+			}
+
+			// MSSinceLastMove is presumably reset elsewhere when the piece moves.
+			mObnerixEngine.MSSinceLastMove += restingTimeMs;
+
+			if (mObnerixEngine.MSSinceLastMove >= Rules.GetLockTime(mObnerixEngine.ScoreSystem.GetLevel()))
+			{
+				// Clearing the fall remainder keeps leftover time from carrying into the next
+				// piece.
+				mObnerixEngine.FallingTimer = 0;
+				mObnerixEngine.HasEnterLockState = true;
+				return true;
+			}
+
+			return false;
+		}
+
+		/**
 		 * @brief called when exiting the state. 
 		 * 
 		 * Let the opportunity to do specific stuff before leaving the state.
